The designer's file tests only round-trip a cylinder and a torus. Most part kinds, among them the bearing, solar panel, power plants, rectenna, mirror, dish, radiator and docks, are never saved and reopened from the designer. Nothing checks that a dragged layout reopens as it was left, that a deleted part stays gone, or that saving twice under one name replaces the file. Joins are checked one link at a time, not as a whole. Tighten the save-and-open coverage so all of this is pinned by tests, and exercise the designer's Sandbox start.

The designer tests already drive save and open end to end. They add a cylinder, set its spin, add a torus, save as "Hab", click New, reopen, and compare the save data of every part before and after. That is a good pattern, but it covers only two part types. The only other check of loaded files is the stock Torus design and a doctored copy of it. After a reload, joins are checked with a single `Assert.Contains(Parts[1].Attachments(), a => a.target == Parts[0])`. That passes as long as that one link exists, whatever happens to any other link.

Three gaps are left. First, the settings that only some part kinds carry, such as the power plants, the solar panel, the mirror and the docks, never pass through `GetSaveData` and back from within the designer. Second, the test that drags and deletes parts never saves, so nothing shows that a moved part's position or a deletion reaches the file. Third, no test saves twice under one name, and none saves a loaded built-in design under a new name.

The first test already knows how to add one of every part. It walks the Living, Structure, Power and Utility tabs, clicks each menu button, and checks the geometry readout title against the new part's `TypeName`. It then compares the collected type names to a fifteen-entry list. I want the same walk in a new round-trip test, and copying the loop would make the two drift apart. So I move the loop into a helper that returns the type names and keeps the readout assertion inside it. I also move the expected list into a static array. The first test then becomes a single `Assert.Equal(AllPartTypes, AddEveryPart())`. It checks exactly what it checked before, in the same order, with the same per-part title check. The comment about the geometry readout moves with that assertion so it stays true.

The first test only reaches the full Power menu by setting `GlobalGameState.gameMode` to Sandbox partway through, after adding "Fusion" to `projectsDone`. `StartDesigner` already takes a mode argument that no test passes. The new all-parts test starts with `StartDesigner(GlobalGameState.GameMode.Sandbox)` and no projects done. Sandbox probably offers every part regardless of projects, so I expect the same fifteen types in the same order. Asserting that also pins the Sandbox start itself.

To compare joins as a whole, I add a helper that turns every live attachment into a string "i -> j", part index to target index. It skips attachments whose target is null, using the same `a.target != null` test the drag test uses. It sorts the strings, so the comparison does not depend on the order of attachment points within a part. For the current Hab test, the design of a cylinder and a torus joined to it gives at least "1 -> 0". If loading also rebuilds the reverse side, it gives "0 -> 1" too. Today the test only sees that "1 -> 0" exists. With the helper, a dropped reverse link or an extra stray link would fail. I record the links right after `Saved` and before `SaveAs("Hab")`, and compare them after the reopen. I keep the existing `Assert.Contains` beside the new check, because no check may be loosened.

Each new test repeats save, click New, check the empty list, open and check the name. So a small helper does those steps with the same assertions the current test makes, `Assert.Empty(Parts)` after New and the design name after Open. I leave the existing test's explicit steps alone. Among them is the `File.Exists` check between save and New, which the helper does not repeat.

The all-parts test adds every part and records both `Saved` and the link list, with `Assert.NotEmpty` on the links. Every part after the first joins the one selected before it while that part has a free point, so there must be at least one link. It then saves as "Everything" and reopens. It asserts the type list equals the array again, the save data is equal, the links are equal, and no log line starts with "Exception". The name is ten characters, well inside the twenty backspaces `SaveAs` uses to clear the field.

For moved parts I reuse moves the drag test has already shown. A cylinder and a sphere are joined, and `Drag(sphere, 100, 0)` carries both. I take the sphere's position after the drag and save as "Moved". After reopening, the save data must match and the sphere must lie within 0.01 of where it was dragged. I use a tolerance rather than exact equality, because the position passes through text in the file and may not come back bit for bit. The sphere must still join the cylinder. I do not assert the cylinder's own `designPos` directly. The drag test only shows that the dragged part's `designPos` follows its transform, and the `Saved` comparison already covers what the cylinder writes. Then I click the reloaded cylinder, delete it, save again under the same name and reopen. I expect only "HabPartSphere" and an empty link list. That also shows a deleted part is not brought back by a stale entry.

A deletion while the parts are still joined is a slightly different case from the existing test, which detaches first. Unity's overloaded equality makes a destroyed target compare equal to null. The link helper's null test therefore drops a join to the deleted cylinder, and `IndexOf` never sees a dead object. Whether the sphere's save data refers to the dead part in some other way is something the `Saved` comparison before and after the second reopen will show.

For overwriting, I save a lone cylinder as "Hab", add a sphere, and save as "Hab" again. After New and Open, the design must hold both parts in order, so the second save replaced the first. Then I read the Torus file's text, open it, save it as "TorusCopy" and reopen. The save data must match the original, and the Torus file's text must be unchanged. I avoid a space in the name so the file-path and selection-grid matching stay simple. `Open` matches entries on text ending in "] " + name, so "TorusCopy" cannot be mistaken for "Torus".

An alternative is to widen the existing save test to add more parts. But that test already carries the spin advisor, the unknown-type file and the tips file check, and overloading it would blur what a failure means. Separate facts, each named for the case, read better and fail more precisely. All of them sit in the same "Engine" collection, so they run one at a time like the rest, and file names they share with other tests are simply overwritten.

Everything the new code calls is already used in this file in the same way, apart from `Vector3.Distance` from UnityEngine: `Attachments()`, `designPos`, `transform.position`, `File.ReadAllText`, `FileUtils.PathForDesignFile`, and the existing UI helpers. No import is needed. I stay clear of delegate types, because `Action` here names the game's own action classes.

What these tests pin down: every part kind's save data survives a save and reopen; the full set of joins survives, not just one; a dragged position and a deletion reach the file; saving again under a name replaces it; and saving a loaded design under a new name leaves the original file untouched.

@@ -94,6 +94,28 @@
 	/// </summary>
 	static string SelectedTitle() { return UnityEngine.Object.FindObjectsOfType<ReadoutList>().First(l => l.path == "ctl/geom").title; }
 
+	/// <summary>
+	/// Every part type, in the order the Living, Structure, Power and Utility menus offer them
+	/// when every part is on offer.
+	/// </summary>
+	static readonly string[] AllPartTypes = { "HabPartCylinder", "HabPartSphere", "HabPartTorus", "HabPartBarbell", "HabPartBox", "HabPartTube",
+		"HabPartBearing", "HabPartSolarPanel", "HabPartNukePlant", "HabPartFusionPlant", "HabPartRectenna", "HabPartMirror",
+		"HabPartCommDish", "HabPartRadiator", "HabPartDocks" };
+
+	// Adds one of each part the four menus offer, in menu order, and returns their type names
+	static List<string> AddEveryPart() {
+		var types = new List<string>();
+		foreach (string tab in new[] { "Living", "Structure", "Power", "Utility" })
+			foreach (string button in MenuButtons(tab)) {
+				AddPart(tab, button);
+				types.Add(Parts.Last().GetType().Name);
+				// Each part added becomes the selected part, so the geometry readout shows its
+				// type name.
+				Assert.Equal(Parts.Last().TypeName, SelectedTitle());
+			}
+		return types;
+	}
+
 	// Types into a control's value field and presses Return
 	static void SetControl(string title, string text) {
 		var t = ScreenRecord.controls.Last(c => c.kind == "Box" && c.text.StartsWith(title));
@@ -128,20 +150,26 @@
 		// are not done, such as the nuke plant expected below.
 		GlobalGameState.gameMode = GlobalGameState.GameMode.Sandbox;
 
-		var types = new List<string>();
-		foreach (string tab in new[] { "Living", "Structure", "Power", "Utility" })
-			foreach (string button in MenuButtons(tab)) {
-				AddPart(tab, button);
-				types.Add(Parts.Last().GetType().Name);
-				// Each part added becomes the selected part, so the geometry readout shows its
-				// type name.
-				Assert.Equal(Parts.Last().TypeName, SelectedTitle());
-			}
-		Assert.Equal(new[] { "HabPartCylinder", "HabPartSphere", "HabPartTorus", "HabPartBarbell", "HabPartBox", "HabPartTube",
-			"HabPartBearing", "HabPartSolarPanel", "HabPartNukePlant", "HabPartFusionPlant", "HabPartRectenna", "HabPartMirror",
-			"HabPartCommDish", "HabPartRadiator", "HabPartDocks" }, types);
+		Assert.Equal(AllPartTypes, AddEveryPart());
 		// Each new part joins the one selected before it, while that one has a free point
 		Assert.Contains(Parts[1].Attachments(), a => a.target == Parts[0]);
+	}
+
+	[Fact]
+	public void EveryPartKindSurvivesSaveAndOpen() {
+		// A Sandbox game offers every part from the start, with no projects done
+		StartDesigner(GlobalGameState.GameMode.Sandbox);
+		Assert.Equal(AllPartTypes, AddEveryPart());
+		var saved = Saved(Designer.design);
+		var links = Links(Designer.design);
+		// Each new part joins the one selected before it, so there is at least one join
+		Assert.NotEmpty(links);
+
+		SaveAndReopen("Everything");
+		Assert.Equal(AllPartTypes, Parts.Select(p => p.GetType().Name));
+		Assert.Equal(saved, Saved(Designer.design));
+		Assert.Equal(links, Links(Designer.design));
+		Assert.DoesNotContain(TestGame.log, l => l.StartsWith("Exception"));
 	}
 
 	[Fact]
@@ -228,6 +256,24 @@
 		TestGame.Frames(1);
 	}
 
+	// Every join as "part index -> target index", sorted, so whole sets of joins can be compared
+	static List<string> Links(HabDesign design) {
+		var links = new List<string>();
+		for (int i = 0; i < design.parts.Count; i++)
+			foreach (var a in design.parts[i].Attachments())
+				if (a.target != null) links.Add(i + " -> " + design.parts.IndexOf(a.target));
+		links.Sort();
+		return links;
+	}
+	// Saves under the name, starts a new (empty) design and opens the saved one again
+	static void SaveAndReopen(string name) {
+		SaveAs(name);
+		Click("Button", "New");
+		Assert.Empty(Parts);
+		Open(name);
+		Assert.Equal(name, Designer.design.name);
+	}
+
 	[Fact]
 	public void DesignsSaveStartNewAndLoadBack() {
 		StartDesigner();
@@ -238,6 +284,7 @@
 		SetControl("Spin (RPM)", "3");
 		AddPart("Living", "Torus");
 		var saved = Saved(Designer.design);
+		var links = Links(Designer.design);
 		SaveAs("Hab");
 		Assert.True(File.Exists(FileUtils.PathForDesignFile("Hab")));
 
@@ -251,6 +298,8 @@
 		Assert.Equal(saved, Saved(Designer.design));
 		Assert.Equal(3f, Parts[0].spinRPM);
 		Assert.Contains(Parts[1].Attachments(), a => a.target == Parts[0]);
+		// Every join comes back, not only the torus's join to the cylinder
+		Assert.Equal(links, Links(Designer.design));
 
 		Open("Torus");
 		// The Torus design opens with five parts in this order, and its radiator, at index 4, is
@@ -280,6 +329,56 @@
 	}
 
 	[Fact]
+	public void MovedAndDeletedPartsStayThatWayAfterSaveAndOpen() {
+		StartDesigner();
+		AddPart("Living", "Cylinder");
+		AddPart("Living", "Sphere");
+		Drag(Parts[1], 100, 0);		// sideways: the joined cylinder comes along
+		Vector3 sphPos = Parts[1].transform.position;
+		var saved = Saved(Designer.design);
+
+		SaveAndReopen("Moved");
+		Assert.Equal(saved, Saved(Designer.design));
+		// The position goes through the file as text, so it need only come back very close
+		Assert.True(Vector3.Distance(sphPos, Parts[1].transform.position) < 0.01f);
+		Assert.Contains(Parts[1].Attachments(), a => a.target == Parts[0]);
+
+		ClickPart(Parts[0]);
+		Click("Button", "Delete Part");
+		TestGame.Frames(1);
+		Assert.Single(Parts);
+		saved = Saved(Designer.design);
+
+		// Saving again under the same name leaves the deleted cylinder out of the file
+		SaveAndReopen("Moved");
+		Assert.Equal(new[] { "HabPartSphere" }, Parts.Select(p => p.GetType().Name));
+		Assert.Equal(saved, Saved(Designer.design));
+		Assert.Empty(Links(Designer.design));
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheFileAndACopyLeavesTheOriginal() {
+		StartDesigner();
+		AddPart("Living", "Cylinder");
+		SaveAs("Hab");
+		AddPart("Living", "Sphere");
+		SaveAs("Hab");
+		Click("Button", "New");
+		Open("Hab");
+		Assert.Equal(new[] { "HabPartCylinder", "HabPartSphere" }, Parts.Select(p => p.GetType().Name));
+
+		// A loaded design saved under a new name keeps its parts and leaves its own file alone
+		string torus = File.ReadAllText(FileUtils.PathForDesignFile("Torus"));
+		Open("Torus");
+		var saved = Saved(Designer.design);
+		var links = Links(Designer.design);
+		SaveAndReopen("TorusCopy");
+		Assert.Equal(saved, Saved(Designer.design));
+		Assert.Equal(links, Links(Designer.design));
+		Assert.Equal(torus, File.ReadAllText(FileUtils.PathForDesignFile("Torus")));
+	}
+
+	[Fact]
 	public void DesignChangeUnlocksAnAchievementOnce() {
 		StartDesigner();
 		AddPart("Living", "Cylinder");
